A revision with no stored publication date reports the current local time as its date. Code holding a Revision therefore cannot tell an undated one from one published just now, and comparing dates makes undated revisions look newest. Make it possible to learn from a revision when it was published, as a UTC moment, or that this is not known. On that basis, let callers put a definition's revisions in order from newest to oldest, undated ones last, and find which one was current at a given moment. The existing date property and the serialised form must stay as they are.

The Date getter has two outcomes. If DateStr holds text, it returns DateTime.Parse of that text; otherwise it returns the current local time, as its own comment says. The second outcome is the trouble. The value that comes back looks like any other date, and nothing on it says that it was made up at the moment of reading. Two reads of the same undated revision can even give two different answers.

This matters as soon as someone reasons about dates rather than just printing one. One caller checks that revision.Date differs from default before stamping a document with it, and that check passes for an undated revision too, because the getter hands out the current time instead of default. The constructor taking MetaData makes such revisions quite naturally: a default DateTimeUtc leaves DateStr null. So undated revisions are a normal state of this class, and the class itself ought to be able to say so.

The most direct cure would be to let Date return default when nothing is stored. I reject it, because callers that show or copy the date today receive the current time and would suddenly receive the year 1. Making Date nullable would break every assignment from it to a plain DateTime. So Date keeps both its results, and I add a separate nullable property, PublishedUtc, beside DateStr. The comment in the getter gains a pointer to it, so that whoever reads about the fallback also finds the way round it.

PublishedUtc gives a UTC value, not a local one, because its purpose is comparison. DateTime compares ticks and ignores the kind, so a local and a UTC value set side by side can come out in the wrong order without any warning. I parse with AssumeLocal and AdjustToUniversal: text carrying a Z or an offset is converted from that offset, and text without one is taken as local time. Going straight to UTC also avoids a trip through local time, which is ambiguous during the hour that repeats when clocks go back.

Take a stored text of 2024-03-01T09:00:00.0000000Z on a machine two hours ahead of UTC. Date gives 11:00 local time, now and afterwards. PublishedUtc gives 09:00 with kind Utc on any machine. With DateStr null, Date gives whatever the clock says, while PublishedUtc gives null. That null is the answer that is missing at present.

Text that is present but is not a date needs a decision. Date throws a FormatException for it, and I leave that alone. For PublishedUtc I choose null, since a revision whose date cannot be read is just as impossible to place in time as one with no date, and a single damaged entry should not stop a whole history from being sorted. The price is that null does not separate absent from unreadable; anyone who needs that can still look at DateStr. I parse with the current culture, which DateTime.Parse uses by default, so the two properties do not read the same hand-written text in different ways.

On top of this come the questions callers would ask. WasPublishedBy compares PublishedUtc with a moment converted to UTC. The comparison is lifted over the nullable value, so an undated revision yields false without a separate branch, which is the cautious reading: it is not known to have existed by then. The bound is inclusive, so a revision counts as published at its own instant. A moment of unspecified kind is treated as local by ToUniversalTime, in line with how stored text without an offset is read.

NewestFirst orders by PublishedUtc descending. The default comparison puts null below every value, so undated revisions end up last, and because the sort is stable, revisions with equal dates keep the order they came in. LatestAsOf takes that ordering and returns the first revision that WasPublishedBy accepts, or null if there is none. Sorting is a little more work than a single pass, but histories are probably short, and sharing one ordering means the two methods cannot disagree about ties.

I consider ordering by Version instead, since a revision carries one. It answers a different question: a version number says which revision follows which, not which one was in force on a certain day. I also do not filter by Slug inside these methods. They expect the history of one definition, and their summary says so; mixing definitions is for the caller to avoid.

A small example shows the difference. Revision A is stored as 09:00Z on 1 March 2024, B as 10:30+02:00 on the same day, and C has no date. Sorting by Date puts C first, because it reads as now. NewestFirst gives A, B, C, since B is 08:30 in UTC. LatestAsOf for 08:45 UTC returns B, for 09:00 UTC it returns A, and for 08:00 UTC it returns null.

Serialisation must not move. PublishedUtc carries IgnoreDataMember, as Date does, and the rest are methods, so the data contract gains no member. Tests should pin down null for missing and for unreadable text, the UTC result for text with Z and with an offset, the inclusive bound, the undated-last order with ties preserved, and that the JSON of a dated and an undated revision contains no new key. One thing still has to be checked elsewhere: that DateTimeUtc on the metadata really has kind Utc, because otherwise its text would carry no Z and would be read as local.

@@ -1,9 +1,13 @@
 /*
  * Serialisable record of one published revision: slug, name and version plus URL, relative path,
  * plugin version, date and source document id. Dates are stored as text so they survive the data
- * contract.
+ * contract. A history of revisions can be ordered and searched by publication moment; undated
+ * revisions are kept apart from dated ones there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -30,7 +34,8 @@
         get
         {
             // With no stored date the getter returns the current local time; assigning
-            // default(DateTime) clears DateStr so the date is omitted.
+            // default(DateTime) clears DateStr so the date is omitted. Use PublishedUtc to tell
+            // an undated revision from one published just now.
             if (!String.IsNullOrEmpty(DateStr))
                 return DateTime.Parse(DateStr);
             else
@@ -48,6 +53,24 @@
     [DataMember(Name = "Date", IsRequired = false, EmitDefaultValue = false)]
     public string DateStr { get; set; }
 
+    /// <summary>
+    /// Moment of publication in UTC, or null when no date is stored or the stored text is not a
+    /// date. Text without an offset is taken as local time.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? PublishedUtc
+    {
+        get
+        {
+            // Same culture as the parsing in Date, so both read the text alike.
+            const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(DateStr, CultureInfo.CurrentCulture, styles, out DateTime published))
+                return published;
+            else
+                return null;
+        }
+    }
+
     [DataMember(IsRequired = false)]
     public Guid? OriginalDocumentId { get; set; } = null;
 
@@ -61,7 +84,8 @@
         Version = md.Version;
         Name = md.Name;
         Url = url;
-        // A default DateTimeUtc leaves DateStr null, so Date then reads as the current time.
+        // A default DateTimeUtc leaves DateStr null, so Date then reads as the current time and
+        // PublishedUtc as null.
         Date = md.DateTimeUtc;
         RelativePath = relPath;
         OriginalDocumentId = originalDocumentId;
@@ -77,6 +101,16 @@
         DateStr = toCopy.DateStr;
         PluginVersion = toCopy.PluginVersion;
         OriginalDocumentId = toCopy.OriginalDocumentId;
+    }
+
+    /// <summary>
+    /// True when this revision is known to have been published at or before the given moment, so
+    /// always false for an undated one. A moment of unspecified kind is taken as local time.
+    /// </summary>
+    public bool WasPublishedBy(DateTime moment)
+    {
+        // Comparing with a null PublishedUtc yields false.
+        return PublishedUtc <= moment.ToUniversalTime();
     }
 
     public string Url
@@ -100,4 +134,23 @@
             url = value;
         }
     }
+
+    /// <summary>
+    /// Orders the revisions of one definition from newest to oldest. Undated revisions come last;
+    /// revisions with equal dates keep their given order.
+    /// </summary>
+    public static List<Revision> NewestFirst(IEnumerable<Revision> history)
+    {
+        // Null sorts below every date, which puts undated revisions at the end.
+        return history.OrderByDescending(r => r.PublishedUtc).ToList();
+    }
+
+    /// <summary>
+    /// Finds the revision of one definition that was current at the given moment, or null when
+    /// none is known to have been published by then. Undated revisions are never returned.
+    /// </summary>
+    public static Revision LatestAsOf(IEnumerable<Revision> history, DateTime moment)
+    {
+        return NewestFirst(history).FirstOrDefault(r => r.WasPublishedBy(moment));
+    }
 }
